Every calculation test runs at 15 °C, because the shared input helper hard-codes that temperature. The takeoff test asserts a thrust setting of 94.2 and explains it as "N1 93 % + 0.08 per °C", but that rule is only ever checked at one temperature. A stand-in that returned a constant 94.2 would pass.

The tests should be able to run a takeoff batch at a chosen temperature. They should show that the thrust setting follows the rule below freezing, at zero and on hot days, and that each runway still gets a good result. Existing tests should keep running at 15 °C.

The helper `Input<T>` fills in the common input fields. It takes the input object plus an optional wind direction and wind speed, and always sets `TemperatureInCelsius = 15`. Its summary says this is deliberate: 15 °C with calm wind are the conditions the class-summary formulas assume. `TakeoffAsync` calls `Input(new ScapToInput())` with no extra arguments, so every takeoff batch in the class runs at 15 °C.

The first takeoff test asserts `Assert.Equal(94.2, o.TakeoffThrustSettingValue)` under the comment "N1 93 % + 0.08 per °C". That is a rule stated per degree, so it is a rule about temperature. With the temperature fixed, the test only checks one point of it, 93 + 0.08·15 = 94.2. A fixed value, a wrong slope paired with a matching offset, or a temperature that never reaches the case would all pass unnoticed. This is the gap I want to close.

The natural way in follows what the helper already does for wind: add one more optional parameter with the current value as default. `Input<T>` gains a trailing temperature parameter that defaults to 15. Every existing call, including the wind theory that passes direction and speed positionally, then produces exactly the same input as today.

I make the parameter an `int`. The current assignment uses an integer literal, and I can't be sure whether the property is an int, a double or a nullable. An int converts implicitly to all of those, so the assignment keeps compiling whatever the property type is.

`TakeoffAsync` needs the same freedom, but it ends in a `params BoeingQfuItem[]`, and an optional parameter cannot follow that. I considered changing its signature to take the temperature first. That would force every existing call to pass 15 by hand, and the call sites would get noisier for no gain.

Instead I move the body into a sibling, `TakeoffAtAsync`, which takes the temperature first and then the runways as `params`. `TakeoffAsync` becomes a one-line wrapper that passes 15. The remark about empty obstacle data moves with the body, since that is where it now happens. The landing helper path is not touched, because landing tests call the manager directly and nothing here asks for landing at other temperatures.

The new case is a theory over temperature and the expected thrust setting: −10 gives 92.2, 0 gives 93, 15 gives 94.2, 30 gives 95.4 and 40 gives 96.2. Each value comes straight from 93 + 0.08·T. I keep 15 in the set so the theory agrees with the existing fact at that point. The negative and zero rows catch an offset or sign mistake. The two hot rows catch a wrong slope.

I write the expected value as 93.0 rather than 93. That way the attribute argument is already a double and I don't rely on the runner converting between numeric types.

The comparison needs care. Products like 0.08·30 are not exact in binary floating point, and I do not know whether the stand-in rounds its output. The existing V1 checks already compare to 6 decimals for the same reason, so I do the same here. I also don't know if the property is nullable, and `!.Value` would not compile on a plain double. So I pass it through `Convert.ToDouble`, which the file already uses for the XMET items, and use the precision overload of `Assert.Equal`. A null would become 0 and fail loudly, which is what I want.

Each row runs the same two runways as the first test, 18 at 3000 m and 36 at 2000 m. For each output I check several things. The error code is `None`, there are no messages, and `MaxWeight` is not null. The runway name comes back in order, and the airport, runway and QFU ids are carried back just as the first test checks them. Thrust is the same on both runways because it depends on temperature alone. Checking it on both guards against a batch where only the first case gets the chosen temperature.

I deliberately assert nothing exact about weights or V-speeds away from 15 °C. The class summary only gives those formulas for 15 °C, and guessing how the stand-in derates them on a hot day would pin down numbers I can't justify. I also leave out a "too short at other temperatures" case, because whether 800 m stays too short on a cold day is not something the summary tells me. One assumption does remain: that a 2000 m runway still computes at 40 °C. The 3000 m and 2000 m runways are far from the 800 m and 600 m failures the file shows, so that is probably safe. If it fails, it will be the first thing to revisit.

For an example, take the row (30, 95.4). Today there is no way to ask for 30 °C. `TakeoffAsync` sends 15 and the output says 94.2, which is all the file can check. With the new lines, `TakeoffAtAsync(30, runways)` sends `TemperatureInCelsius = 30`, and both outputs must show a thrust within 10⁻⁶ of 95.4. Similarly, at −10 a constant 94.2 would now fail against the expected 92.2.

The comments need to stay true as well. The file header lists what the tests check, so it gains the thrust-versus-temperature check. The class summary gains the N1 rule next to the other 15 °C formulas, since it is the one figure the tests now check away from 15 °C. The `Input` summary notes that a temperature other than the default can be given. The inline comment in the first test is sharpened to say that 94.2 is the 15 °C value of the rule.

@@ -5,7 +5,7 @@
  * output per case, in runway order. The tests check the figures against the formulas in the class
  * summary and per-runway error reporting. They also check that the airport, runway and QFU ids
  * come back, that an empty batch is refused, and how wind settings change the wind items written
- * to XMET and XMETL.
+ * to XMET and XMETL, and that the takeoff thrust setting follows the temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,8 @@
 /// Jobs 10 and 11: takeoff and landing calculations, through the SCAP stand-in. At sea level,
 /// 15 °C, QNH 1013.25 and still air the stand-in gives a takeoff weight of 1500·√TORA·1.08 (flap
 /// 25), V2 = 0.54·√W/√1.4, VR = V2 − 6, balanced V1 = VR − 3, and a landing weight of
-/// LDA / 1.67 / 0.022.
+/// LDA / 1.67 / 0.022. The takeoff N1 is 93 % + 0.08 per °C, which the tests also check away
+/// from 15 °C.
 /// </summary>
 public class ScapCalculationTests : ScapTestHost
 {
@@ -54,8 +55,10 @@
 
     /// <summary>
     /// Sets ZBAA at 15 °C with calm wind by default, the conditions the summary formulas assume.
-    /// </summary>
-    private static T Input<T>(T input, double windDirection = 0, double windSpeed = 0) where T : ScapCommonInput<AcType, EngineType>
+    /// Another temperature can be given to check what depends on it.
+    /// </summary>
+    private static T Input<T>(T input, double windDirection = 0, double windSpeed = 0, int temperatureInCelsius = 15)
+        where T : ScapCommonInput<AcType, EngineType>
     {
         input.AcType = TestAcType;
         input.EngineType = TestEngineType;
@@ -63,17 +66,23 @@
         input.AirportId = AirportId;
         input.WindDirection = windDirection;
         input.WindSpeedInKt = windSpeed;
-        input.TemperatureInCelsius = 15;
+        input.TemperatureInCelsius = temperatureInCelsius;
         return input;
     }
 
     /// <summary>
-    /// Each runway gets empty obstacle data, so no obstacle limits the weight.
-    /// </summary>
-    private async Task<ScapToOut[]> TakeoffAsync(params BoeingQfuItem[] runways)
+    /// Runs a takeoff batch at 15 °C.
+    /// </summary>
+    private Task<ScapToOut[]> TakeoffAsync(params BoeingQfuItem[] runways) => TakeoffAtAsync(15, runways);
+
+    /// <summary>
+    /// Runs a takeoff batch at the given temperature. Each runway gets empty obstacle data, so no
+    /// obstacle limits the weight.
+    /// </summary>
+    private async Task<ScapToOut[]> TakeoffAtAsync(int temperatureInCelsius, params BoeingQfuItem[] runways)
     {
         var manager = Get<IScapToManager>();
-        var scapTos = await manager.MapToScapTosAsync(Input(new ScapToInput()),
+        var scapTos = await manager.MapToScapTosAsync(Input(new ScapToInput(), temperatureInCelsius: temperatureInCelsius),
             runways.Select(x => new BoeingQfuWithObstacleData { Qfu = x, ObstacleData = new ObstacleData() }).ToList());
         return await manager.CalculateAsync<ScapToOut>(scapTos);
     }
@@ -107,7 +116,7 @@
             // subtraction is done in double.
             Assert.Equal(expected[i].Vr - 3, o.V1Bal!.Value, 6);
             Assert.Equal(expected[i].Vr - 15, o.V1Min!.Value, 6);
-            // N1 93 % + 0.08 per °C.
+            // N1 93 % + 0.08 per °C, which is 94.2 at 15 °C.
             Assert.Equal(94.2, o.TakeoffThrustSettingValue);
         }
     }
@@ -128,6 +137,38 @@
         Assert.Null(output.V2);
         Assert.Contains(output.ErrorMessages, x => x.Contains("RUNWAY 09: RUNWAY TOO SHORT"));
         Assert.Equal((AirportId, runway.RunwayId, runway.QfuId), (output.AirportId!.Value, output.RunwayId, output.QfuId));
+    }
+
+    /// <summary>
+    /// The thrust setting is N1 93 % + 0.08 per °C at any temperature: −10 °C gives 92.2, 0 °C
+    /// gives 93, 15 °C gives 94.2, 30 °C gives 95.4 and 40 °C gives 96.2.
+    /// </summary>
+    [Theory]
+    [InlineData(-10, 92.2)]
+    [InlineData(0, 93.0)]
+    [InlineData(15, 94.2)]
+    [InlineData(30, 95.4)]
+    [InlineData(40, 96.2)]
+    public async Task Takeoff_thrust_setting_follows_the_temperature(int temperature, double thrust)
+    {
+        await SetUpCalculationAsync();
+        var runways = new[] { Runway("18", 3000), Runway("36", 2000) };
+
+        var outputs = await TakeoffAtAsync(temperature, runways);
+
+        Assert.Equal(2, outputs.Length);
+        for (var i = 0; i < runways.Length; i++)
+        {
+            var o = outputs[i];
+            Assert.Equal(ErrorCode.None, o.ErrorCode);
+            Assert.Empty(o.ErrorMessages);
+            Assert.NotNull(o.MaxWeight);
+            Assert.Equal(("ZBAA", runways[i].RunwayIdentifier), (o.AirportIdentification, o.RunwayIdentification));
+            Assert.Equal((AirportId, runways[i].RunwayId, runways[i].QfuId), (o.AirportId!.Value, o.RunwayId, o.QfuId));
+            // Every runway gets the same setting, since it depends on the temperature alone. It is
+            // compared to 6 decimals because 0.08 per °C is not exact in double.
+            Assert.Equal(thrust, Convert.ToDouble(o.TakeoffThrustSettingValue), 6);
+        }
     }
 
     [Fact]
